When loading the coupon exchange record fails, the player sees a brief toast and is then left with an empty panel. Nothing there says that loading failed, and the only way to try again is to close the panel and reopen it.

Keep the toast, but also leave the error readable in the panel, and let the player tap that message to request the record again. A later successful load must look as it does today, with the usual wording when there are no records. A late failure from an earlier request must not cover records already on show.

On activation the view clears the scroll list, issues GET_EXCHANGE_RECORD, turns the waiting indicator on and hides the no-record tip. If the response is not successful, the handler only turns the indicator off and passes ErrorStr to ToastMgr. By then the list has been cleared and the tip is hidden, so once the toast is gone the panel holds no explanation at all. The request is only issued from OnActive, which is why a second attempt costs a close and a reopen. The panel is opened from the coupon exchange view through ShowUI with "Panel_ExchangeRecord", and that call needs no change.

The natural place for a lasting message is the tip itself. It is already a Text in this panel, it is hidden while a request is pending, and it is meant for the case where there are no rows. A separate retry button handled by name in OnClick would fit the existing pattern, but it needs a new object in the prefab, which code here cannot supply. So I attach a Unity Button to the tip's object in OnCreate and leave it disabled until a failure message is in place. The tip also has to accept raycasts, so I set raycastTarget there instead of relying on how the prefab is configured.

The retry must do exactly what opening does, so the body of the activation branch becomes RequestRecord, called from OnActive and from the button's onClick. The order of its calls stays as it is: clear, request, indicator on, tip off. Because the tip is hidden in that same call, a quick second tap has nothing left to hit, and I need no separate guard against repeated requests.

Borrowing the tip means its own wording has to come back. On a failure I save the current text only if the retry button is still disabled, then enable it and write the error. Without that condition, a second failure in a row would save the first error as though it were the normal wording. On success, if the button is enabled, I put the saved text back and disable the button before Init runs, so Init can probably go on deciding about the tip's visibility without knowing about failures. On a failure I activate the tip before reading or writing its text, in case something on the object sets its wording when it becomes active.

Responses can also overlap: a player may close and reopen the panel before the first answer arrives. If the newer view state has already been filled by a success and a failure then comes in, an unconditional message would lie on top of the rows. I therefore read mWaiting.activeSelf before switching the indicator off, and a failure may write to the tip only if it arrives while the view is waiting. A late failure still gives its toast, as now. In the opposite order, failure first and success second, the success branch restores the wording and fills the list.

Take a tip that reads "No records" and a failed response whose ErrorStr is "Server busy". Today the toast shows "Server busy", the indicator goes off and the tip stays hidden, so the panel is blank. With the change the toast is the same, and the tip becomes visible with "Server busy" and can be tapped. If the tap's request succeeds with an empty record, the tip's text is "No records" again and the button is disabled, so tapping it does nothing.

Two things still have to be checked in the running panel. The scroll view may be drawn above the tip and take the tap, in which case the sibling order in the prefab needs adjusting. The message also carries no hint that it can be tapped; I do not want to hard-code an untranslated phrase, so the text is simply the error as received.

A test should pin down a failure on first load, two failures in a row followed by an empty success that shows the original wording, a tap that issues exactly one new request, and a failure arriving after a success, which leaves the tip untouched. The header comment describes failures as toast only, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's past coupon exchanges in a recycling vertical scroll list. Each activation
  * clears the list, requests the record and shows a waiting indicator. When GET_EXCHANGE_RECORD
- * arrives while the view is showing, a failure hides the indicator and shows the error as a toast.
+ * arrives while the view is showing, a failure hides the indicator and shows the error as a toast;
+ * if the view was waiting, the error also stays in the panel and can be tapped to request again.
  * Success fills the list from ExchangeManager's record items, or shows a no-record text when there
  * are none.
  */
@@ -19,6 +20,9 @@
     private LoopVerticalScrollRect mScrollRect;
     private GameObject mWaiting;
     private Text mNoRecordTextTip;
+    // The tip's usual wording, kept while a failure message takes its place.
+    private string mNoRecordText;
+    private Button mRetryButton;
 
     public CouponExchangeRecordView(string name) : base(name)
     {
@@ -30,6 +34,11 @@
         Controller = CouponExchangeController.Singleton;
 
         mNoRecordTextTip = GetChild<Text>("UI/Text_NoRecord");
+        mNoRecordTextTip.raycastTarget = true;
+        // Enabled only while the tip holds a failure message.
+        mRetryButton = mNoRecordTextTip.gameObject.AddComponent<Button>();
+        mRetryButton.onClick.AddListener(RequestRecord);
+        mRetryButton.enabled = false;
 
         mWaiting = FindChild("UI/Waiting");
         mScrollRect = FindChild<LoopVerticalScrollRect>("UI/ScrollView");
@@ -54,13 +63,18 @@
     {
         if (v)
         {
-            // Clearing first keeps rows from an earlier opening off screen while the new request
-            // is pending.
-            mScrollRect.ClearCells();
-            DoTask(TaskType.GET_EXCHANGE_RECORD);
-            UtilGameObject.SetActiveself(mWaiting, true);
-            UtilGameObject.SetActiveself(mNoRecordTextTip.gameObject, false);
+            RequestRecord();
         }
+    }
+
+    private void RequestRecord()
+    {
+        // Clearing first keeps rows from an earlier opening off screen while the new request
+        // is pending.
+        mScrollRect.ClearCells();
+        DoTask(TaskType.GET_EXCHANGE_RECORD);
+        UtilGameObject.SetActiveself(mWaiting, true);
+        UtilGameObject.SetActiveself(mNoRecordTextTip.gameObject, false);
     }
 
     public override void OnClick(GameObject obj, BaseEventData eventData)
@@ -109,11 +123,28 @@
 
         if (!msg.Success)
         {
+            // A late failure of an earlier request must not cover what is already on show.
+            bool awaited = mWaiting.activeSelf;
             UtilGameObject.SetActiveself(mWaiting, false);
             ToastMgr.Show(msg.ErrorStr);
+            if (awaited)
+            {
+                UtilGameObject.SetActiveself(mNoRecordTextTip.gameObject, true);
+                if (!mRetryButton.enabled)
+                {
+                    mNoRecordText = mNoRecordTextTip.text;
+                    mRetryButton.enabled = true;
+                }
+                mNoRecordTextTip.text = msg.ErrorStr;
+            }
         }
         else
         {
+            if (mRetryButton.enabled)
+            {
+                mNoRecordTextTip.text = mNoRecordText;
+                mRetryButton.enabled = false;
+            }
             Init();
         }
     }
